The wagering dialog tests repeat themselves. Each test resets the engine, adds the views and builds the dialog on its own. Each private field is also written through a long reflection expression that spells out the owning type and the binding flags again. The state a test chooses is hard to find among that plumbing, and any further case would have to copy it all.

Please remove the repetition so each test mainly shows its opponent, its flags and what it expects. The same fields should get the same values, and every existing assertion must stay as it is.

Both tests open with the same two statements, `EngineLoop.Reset()` and the creation of a `Views` object. Both then build a `PVPWageringDialogViewModel` on a game object called "Dialog", and both write `_opponentInfo` into it. None of this distinguishes one test from the other, yet it takes up the first lines a reader meets. What does differ, a level of 25 in one and a display name plus two flags in the other, sits at the far end of long statements.

The reflection is the worst of it. Every write names the declaring type, calls `GetField` with `BindingFlags.NonPublic | BindingFlags.Instance`, and then calls `SetValue` on an object that already is of that type. There are two such writes in the badge test and five in the challenge text test. Only the field name and the value carry information. The type in `typeof(...)` and the target are also two things that have to agree by hand, and a copied line where they don't would only show up when the test runs.

I want one small helper, `SetPrivateField`, that takes the target, the field name and the value. It can ask the target for its own type, so the type no longer needs to be stated at all. A generic version based on `typeof(T)` would be the other option, but it depends on the static type of the variable, and `images` is a `var` holding whatever `CommonServiceFactory.Register` returns. The runtime type is the safer basis, because the object itself comes from `AddComponent<StaticImages>()`.

There is one limit to that. `GetField` does not find private fields of a base class, so the helper only works for fields that the object's own class declares. The present lines have the same limit, since they look the fields up on `StaticImages` and `PVPWageringDialogViewModel` directly, and those are the classes the tests instantiate. I'll say so in the helper's summary, so that nobody points it at an inherited field and wonders about the null reference. A misspelt field name fails with a null reference today and will keep doing so; changing how that failure reads is a separate matter.

For the engine reset and the views, the constructor is the natural place. xUnit creates a new instance of the class for each test, so the constructor runs once before each one, and the class already relies on the matching half of that arrangement through `Dispose`. A shared fixture would be wrong here, because it would keep one engine state across tests. One small difference is that xUnit does not call `Dispose` when a constructor throws, whereas today a failure in those two statements would still be followed by clean-up. That only matters if the basic setup is already broken, so I accept it.

The dialog gets its own helper, `CreateDialog`, which takes the opponent, since neither test has any use for a dialog without one. I don't want it in the constructor. The badge test registers `StaticImages` before it creates the dialog, and the component may well look at registered services when it is added, so each test has to keep control of when the dialog appears. With a method, the badge test still registers its images first, and the challenge test still creates the dialog before the manager.

The one ordering that does move is in the challenge test. `_opponentInfo` is now set as soon as the dialog exists, ahead of the manager, instead of after `_pvpWageringManager` has been written. Both are plain field writes by reflection, and `ChallengeDetails` is first read after all of them, so the state at that read is the same. Creating the manager in between probably doesn't touch a dialog it has not been given.

Taking the badge test as an example, the present lines put a `PvPWageringBuddy` with `Level = 25` and `PvPWageringGamesPlayed = 3` into `_opponentInfo`, and the test expects `badges[2]` from `OpponentLevelImage`. With the helpers, the same object lands in the same field and the same sprite is expected. In the challenge test, `_gameStart` is true at the first read, which must start with "Do you want to start a Game with" and the opponent's name. Then `_gameStart` becomes false and `_acceptChallenge` true, in that order, exactly as now.

No new case is needed, because the two existing tests exercise all the shared code themselves. If `SetPrivateField` wrote to the wrong field or not at all, the badge or the challenge text would not match. What has to hold is that every `Assert` line stays untouched and that the comments beside these writes remain true, which they do: the fields are still private, and still filled by reflection.

@@ -19,6 +19,16 @@
     public class WageringDialogTests : IDisposable
     {
         /// <summary>
+        /// Starts every test from a reset engine that holds a Views object. xUnit creates the class
+        /// anew for each test, so this runs once before each of them.
+        /// </summary>
+        public WageringDialogTests()
+        {
+            EngineLoop.Reset();
+            new GameObject("Views").AddComponent<Views>();
+        }
+
+        /// <summary>
         /// Unregisters the three service types these tests touch and resets the engine, so nothing
         /// carries over into other tests of the Engine collection.
         /// </summary>
@@ -30,11 +40,23 @@
             EngineLoop.Reset();
         }
 
+        /// <summary>Writes a private instance field that the target's own class declares.</summary>
+        private static void SetPrivateField(object target, string name, object value)
+        {
+            target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
+        }
+
+        /// <summary>Adds the dialog to a fresh game object and gives it the opponent.</summary>
+        private static PVPWageringDialogViewModel CreateDialog(PvPWageringBuddy opponent)
+        {
+            var dialog = new GameObject("Dialog").AddComponent<PVPWageringDialogViewModel>();
+            SetPrivateField(dialog, "_opponentInfo", opponent);
+            return dialog;
+        }
+
         [Fact]
         public void OpponentBadgeFollowsTheOpponentsLevel()
         {
-            EngineLoop.Reset();
-            new GameObject("Views").AddComponent<Views>();
             var images = CommonServiceFactory.Register(new GameObject("StaticImages").AddComponent<StaticImages>());
             // Three distinct sprites, so Assert.Same can tell which index the dialog picked.
             var badges = new Sprite[3];
@@ -43,10 +65,8 @@
                 badges[i] = Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f));
             }
             // The badge array is private, so reflection fills it with the test's sprites.
-            typeof(StaticImages).GetField("_levelBadgesIconsSprite", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(images, badges);
-            var dialog = new GameObject("Dialog").AddComponent<PVPWageringDialogViewModel>();
-            typeof(PVPWageringDialogViewModel).GetField("_opponentInfo", BindingFlags.NonPublic | BindingFlags.Instance)
-                .SetValue(dialog, new PvPWageringBuddy { Level = 25, PvPWageringGamesPlayed = 3 });
+            SetPrivateField(images, "_levelBadgesIconsSprite", badges);
+            var dialog = CreateDialog(new PvPWageringBuddy { Level = 25, PvPWageringGamesPlayed = 3 });
 
             // A level of 25 is expected to give the third of the three badges, index 2.
             Assert.Same(badges[2], dialog.OpponentLevelImage);
@@ -55,24 +75,20 @@
         [Fact]
         public void ReceivedChallengeTextIsNotTheStartGameText()
         {
-            EngineLoop.Reset();
-            new GameObject("Views").AddComponent<Views>();
-            var dialog = new GameObject("Dialog").AddComponent<PVPWageringDialogViewModel>();
+            var dialog = CreateDialog(new PvPWageringBuddy { DisplayName = "Robin" });
             var manager = new GameObject("PVPWageringManager").AddComponent<PVPWageringManager>();
             manager.SelectedTier = new PvPWageringTierDto { TierName = "Gold" };
             // The dialog holds its manager in this private field, so the test hands it one whose
             // SelectedTier is set.
-            typeof(PVPWageringDialogViewModel).GetField("_pvpWageringManager", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(dialog, manager);
-            typeof(PVPWageringDialogViewModel).GetField("_opponentInfo", BindingFlags.NonPublic | BindingFlags.Instance)
-                .SetValue(dialog, new PvPWageringBuddy { DisplayName = "Robin" });
-            typeof(PVPWageringDialogViewModel).GetField("_gameStart", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(dialog, true);
+            SetPrivateField(dialog, "_pvpWageringManager", manager);
+            SetPrivateField(dialog, "_gameStart", true);
             Assert.StartsWith("Do you want to start a Game with Robin", dialog.ChallengeDetails);
 
             // ChallengeDetails is read again after the flags change, so it is worked out on each
             // read. Clearing _gameStart and setting _acceptChallenge switches it to the
             // received-challenge wording, which still names the opponent.
-            typeof(PVPWageringDialogViewModel).GetField("_gameStart", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(dialog, false);
-            typeof(PVPWageringDialogViewModel).GetField("_acceptChallenge", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(dialog, true);
+            SetPrivateField(dialog, "_gameStart", false);
+            SetPrivateField(dialog, "_acceptChallenge", true);
 
             Assert.StartsWith("Robin wants to challenge you", dialog.ChallengeDetails);
         }
